The flavor wheel can only be looked at. With nine categories and twenty-eight sub-flavors packed into two rings, it is hard to tell at a glance which outer segments belong to which category. The only way to check is to hover over segments one at a time and read their tooltips.

Clicking any segment of a category, inner or outer, should bring that whole branch forward and fade the rest of the wheel. The centre of the wheel should name the chosen category and how many flavors it has. Clicking the same category again, or clicking the centre, should show the whole wheel again.

Today the constructor walks the Wheel table once. For every category it calls AddSegment for the inner segment and once for each sub-flavor on the outer ring. Each call draws a Path with a fill, a white stroke and a tooltip, then draws a rotated TextBlock label that ignores the mouse. Nothing keeps a reference to what was drawn. The segments go into canWheel.Children and are forgotten, so there is no later way to act on one category's segments as a group. The only link between an outer segment and its parent is the tooltip text, which joins the category name and the sub-flavor with " › ".

That is the gap. A taster tracing "Sour" back to its category, or looking at everything under "Sweet", has nothing to follow except colour. The outer ring uses a paler mix of the category colour, so branches such as Fruity (#DA1D23) and Spices (#AD213E) are easy to confuse once lightened. A selection that fades everything outside one branch solves this directly, and it is the natural next step for an interactive window.

To make that possible, AddSegment needs to know which category a segment belongs to, and the window needs to keep what it drew. I give AddSegment a leading category parameter. Both calls in the constructor pass category.Name: the inner call already has it, and the outer call sits inside the same loop. AddSegment is private, so changing its signature affects nobody else. Its callers elsewhere in the program only construct the window, by type through ShowWindow or with new and an Owner, and neither of those changes. I store each segment as a tuple of category, Path and label TextBlock in a list field. This matches the named-tuple style the Wheel table already uses, and it needs a System.Collections.Generic import.

I considered looking the category up from the Path's ToolTip, splitting on " › ", instead of storing it. That would tie behaviour to display text and break for the inner segments, whose tooltip is just the name. An explicit category kept beside each segment is simpler and safer.

The selection logic lives in one small method, Select. It remembers the chosen category, sets Opacity to 1.0 on every path and label belonging to it, and sets 0.25 on everything else. A null category restores everything to 1.0. Each Path gets a MouseLeftButtonUp handler that selects its category, or null if that category is already selected, so a second click toggles back. I also give the paths a hand cursor so they look clickable, which needs System.Windows.Input. Labels already have IsHitTestVisible set to false, so a click on a label's text still reaches the segment underneath, just as the tooltip does today.

For the explicit "show everything" gesture, the empty hole inside RadiusHole is the obvious place. I draw a white Ellipse of diameter RadiusHole * 2, centred on Center, and add it before the rings are drawn. That way the inner segments' white strokes, which start exactly at RadiusHole, paint over its edge rather than being clipped by it. Clicking the hole calls Select(null), and its tooltip says so.

The centre also holds a caption. It is a bold, centred, wrapping TextBlock 10 pixels narrower than the hole, and it ignores the mouse so the hole underneath still takes the click. It is added after the rings, so it sits on top. Select sets its text either to "All flavors" or to the category name plus the sub-flavor count, taken from Wheel with First. Linq is already imported and the names in the table are unique. The caption is measured against its own width and re-centred vertically each time, because the count line makes it two lines tall. The constructor ends with Select(null) so the caption is filled in from the start.

As an example, the window opens with all 9 inner and 28 outer segments at full opacity and "All flavors" in the centre. Under the present code, clicking Berry's outer segment does nothing. With the new lines it selects Fruity: the Fruity inner segment and its four outer segments (Berry, Dried Fruit, Other Fruit, Citrus Fruit) stay at 1.0, the other 8 inner and 24 outer segments and their labels drop to 0.25, and the centre reads "Fruity" over "4 flavors". Clicking Citrus Fruit next does not keep the selection, because its category is already Fruity, so the click clears it. Clicking Cocoa instead would switch straight to Nutty/Cocoa with "2 flavors". A click on the hole always returns to the full wheel.

For edge cases, Opacity on a Path fades its white stroke as well, which is fine because the stroke only separates segments. Faded segments keep their tooltips and stay clickable, so moving from one branch to another takes a single click. The angles, radii, colours, tooltip texts and label rotation are all untouched, so the drawing itself is unchanged. Segments are still added to the canvas in the same order, with the hole beneath them and the caption on top.

I also extend the header comment, which describes the wheel only as a drawing, to mention the selection. The AddSegment comment gains the category parameter.

A test should pin down three things. Selecting a category leaves exactly its inner segment and its sub-flavor segments at full opacity. Selecting the same category twice restores the whole wheel. The caption count matches the table, for example 5 for Sweet and 3 for Spices.

@@ -3,12 +3,15 @@
  * sub-flavors is an outer segment in a paler shade. The constructor walks the table once and
  * advances one shared angle, so segments follow each other clockwise from the top. AddSegment
  * draws each segment with a tooltip and a rotated label, using At to turn an angle and a radius
- * into canvas points.
+ * into canvas points. Clicking a segment selects its category and fades the rest of the wheel; the
+ * hole in the middle names the selection and clears it when clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -33,9 +36,20 @@
 
         private const double Center = 350, RadiusHole = 60, RadiusInner = 180, RadiusOuter = 345;
 
+        // Every drawn segment with its label and the category it belongs to, so a selection can fade the rest.
+        private readonly List<(string Category, Path Segment, TextBlock Label)> segments = new List<(string, Path, TextBlock)>();
+        private string selected;
+        private TextBlock holeText;
+
         public CoffeeFlavorWheel()
         {
             InitializeComponent();
+            // The hole sits under the rings so their white strokes stay visible; clicking it clears the selection.
+            var hole = new Ellipse { Width = RadiusHole * 2, Height = RadiusHole * 2, Fill = Brushes.White, Cursor = Cursors.Hand, ToolTip = "Show all flavors" };
+            Canvas.SetLeft(hole, Center - RadiusHole);
+            Canvas.SetTop(hole, Center - RadiusHole);
+            hole.MouseLeftButtonUp += (s, e) => Select(null);
+            canWheel.Children.Add(hole);
             // The table holds 28 sub-flavors, so step is 360/28 ≈ 12.86 degrees and Fruity, with
             // 4, spans about 51.4. Each inner segment starts at its first sub-flavor's angle, so
             // the two rings line up.
@@ -43,20 +57,27 @@
             foreach (var category in Wheel)
             {
                 var color = (Color)ColorConverter.ConvertFromString(category.Color);
-                AddSegment(category.Name, category.Name, angle, angle + step * category.Subs.Length, RadiusHole, RadiusInner, color);
+                AddSegment(category.Name, category.Name, category.Name, angle, angle + step * category.Subs.Length, RadiusHole, RadiusInner, color);
                 // Averaging each channel with 255 mixes the colour halfway to white: #DA1D23 (218,
                 // 29, 35) becomes (236, 142, 145).
                 var light = Color.FromRgb((byte)((color.R + 255) / 2), (byte)((color.G + 255) / 2), (byte)((color.B + 255) / 2));
                 foreach (var sub in category.Subs)
                 {
-                    AddSegment(sub, category.Name + " › " + sub, angle, angle + step, RadiusInner, RadiusOuter, light);
+                    AddSegment(category.Name, sub, category.Name + " › " + sub, angle, angle + step, RadiusInner, RadiusOuter, light);
                     angle += step;
                 }
             }
+
+            // The caption in the hole names the selection; it ignores the mouse so the hole stays clickable.
+            holeText = new TextBlock { Width = RadiusHole * 2 - 10, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, FontSize = 12, FontWeight = FontWeights.Bold, IsHitTestVisible = false };
+            Canvas.SetLeft(holeText, Center - holeText.Width / 2);
+            canWheel.Children.Add(holeText);
+            Select(null);
         }
 
-        // Ring segment from angle a0 to a1 (degrees, clockwise from the top) between radius r0 and r1, labelled along its middle.
-        private void AddSegment(string label, string tip, double a0, double a1, double r0, double r1, Color color)
+        // Ring segment of the given category from angle a0 to a1 (degrees, clockwise from the top) between radius r0 and r1,
+        // labelled along its middle; clicking it selects the category, or clears the selection if it is already selected.
+        private void AddSegment(string category, string label, string tip, double a0, double a1, double r0, double r1, Color color)
         {
             bool large = a1 - a0 > 180;
             // The outline runs out along the start radius, clockwise along the outer arc, in along
@@ -66,14 +87,17 @@
             figure.Segments.Add(new ArcSegment(At(a1, r1), new Size(r1, r1), 0, large, SweepDirection.Clockwise, true));
             figure.Segments.Add(new LineSegment(At(a1, r0), true));
             figure.Segments.Add(new ArcSegment(At(a0, r0), new Size(r0, r0), 0, large, SweepDirection.Counterclockwise, true));
-            canWheel.Children.Add(new Path
+            var path = new Path
             {
                 Data = new PathGeometry(new[] { figure }),
                 Fill = new SolidColorBrush(color),
                 Stroke = Brushes.White,
                 StrokeThickness = 1.5,
+                Cursor = Cursors.Hand,
                 ToolTip = tip
-            });
+            };
+            path.MouseLeftButtonUp += (s, e) => Select(selected == category ? null : category);
+            canWheel.Children.Add(path);
 
             double mid = (a0 + a1) / 2;
             // The label ignores the mouse so the segment beneath it still shows its tooltip.
@@ -86,6 +110,24 @@
             Canvas.SetLeft(text, at.X - size.Width / 2);
             Canvas.SetTop(text, at.Y - size.Height / 2);
             canWheel.Children.Add(text);
+            segments.Add((category, path, text));
+        }
+
+        // Keeps the given category and its sub-flavors at full strength and fades everything else;
+        // null brings the whole wheel back.
+        private void Select(string category)
+        {
+            selected = category;
+            foreach (var (owner, segment, label) in segments)
+            {
+                double opacity = category == null || owner == category ? 1.0 : 0.25;
+                segment.Opacity = opacity;
+                label.Opacity = opacity;
+            }
+
+            holeText.Text = category == null ? "All flavors" : category + "\n" + Wheel.First(c => c.Name == category).Subs.Length + " flavors";
+            holeText.Measure(new Size(holeText.Width, double.PositiveInfinity));
+            Canvas.SetTop(holeText, Center - holeText.DesiredSize.Height / 2);
         }
 
         private static Point At(double angle, double radius)
